The recommended-role panel always pushes the highest-numbered tank or plane that is still locked, and once nothing is locked, the highest-numbered one below max level. A player who owns only the first role is therefore shown the last one in the list instead of the next one along, and the scene offers no way to change that. Designers should be able to choose in the inspector, separately for locked roles and for upgradable ones, whether the highest or the lowest index is recommended first. The choice applies to tanks and planes alike, and existing scenes must keep today's recommendations.

The tank and plane searches share one shape. Each makes a first pass looking for a role whose level is 0 or less, which is the locked case, and a second pass looking for a role whose level is below RoleCostData.self.MaxLevel. Every one of these four loops starts at Length minus one and counts down, and the first match is returned. The direction is written into the loop headers, so the index that wins in each group is always the highest one that qualifies.

That is a defensible choice if the aim is to dangle the most distant role in front of the player, but it is the only choice available. Take three tanks with levels 3, 0 and 0. The first pass begins at index 2, finds level 0 and returns 2 straight away. Index 1, the role that follows the one the player owns, is never considered. If the roles are ordered by progression, which is probable but is an assumption about the data, the panel skips the natural next step.

The public fields of this component that show in the inspector are the two viewers, the button control and the sort component, all references to other objects. Nothing there is a setting, so a designer who prefers the nearer role has to ask for a code change. An inspector setting fits how the component is already wired up, and it lets the preference live with the scene.

I want two settings and not one. The locked pass and the upgrade pass answer different questions: which role to unlock next, and which owned role to invest in. Someone may well want the lowest locked role first while still favouring the highest upgradable one, because putting upgrades into a starter role late in the game is a poor suggestion. A single switch would tie those together, so I add lockedOrder and upgradeOrder, both of a small PushOrder enum with HighestFirst and LowestFirst. An enum also reads better in the inspector than a checkbox whose meaning depends on its label.

I considered passing the order as an argument to showDetials. GoalPush calls pushRoleShow.showDetials() with no arguments, and that call has to keep compiling and behaving as it does. It would also put a presentation preference into the caller, when this component is the one that makes the pick. Fields on the component leave that call alone.

For the scan itself, the obvious route is to write an ascending twin of each loop and branch between them, but that turns four loops into eight with the same tests inside. Instead each loop counts steps from 0 up to the number of roles, and a helper, getScanIndex, turns the step into an index. For LowestFirst it returns the step; for anything else it returns count minus 1 minus the step. The level comparisons and the returns inside the loops stay exactly as they are, so what counts as locked or upgradable does not move. I leave the tank and plane methods separate, since merging them would require a common view of two save arrays whose element types may differ.

Working the first example through the new lines: with levels 3, 0, 0 and lockedOrder at HighestFirst, step 0 maps to index 2, which is locked, so the result is 2 as today. With LowestFirst, step 0 maps to index 0, whose level 3 does not qualify, and step 1 maps to index 1, which is locked, so the result is 1.

For the upgrade pass, take levels 2, 3, 5 with a MaxLevel of 5. Nothing is locked, so the first pass finds nothing under either order. The present second loop skips index 2, because 5 is not below 5, and returns 1. With upgradeOrder at HighestFirst the new loop does the same. With LowestFirst it returns 0, because level 2 is below 5. The two settings do not leak into each other: lockedOrder has no effect on this input, and upgradeOrder has none on the previous one.

Compatibility rests on the default. Both fields are initialised to HighestFirst, and a scene or prefab saved before the fields exist has no stored value for them, so Unity keeps the initialiser. I also give the enum members explicit numbers, with HighestFirst as 0, because Unity stores enum fields as integers and a later reordering of the members should not silently flip a saved scene. Sending every value other than LowestFirst down the descending branch keeps an unexpected stored number on the old behaviour too.

The edges hold. With an empty save array the count is 0 and neither loop body runs, just as a start index of minus one stops the present loops at once. With a single role both orders map step 0 to index 0. When every role is at max level both passes run to the end without a match, and the result is still -1. The priority between groups is untouched: a locked role beats an upgradable one whatever the settings say. The length is now read once per search and used by both passes, which is safe because nothing in the loops alters the array.

The comment above the tank search states that the scan runs from the last tank down and gives two examples, the first of which holds only for that direction. It would become false as soon as someone picks the other order, so I rewrite it around the two groups and give results for both orders. The plane comment refers back to the tank search, and I extend it to say that the same settings apply. The description at the top of the class gains a sentence pointing to the two fields, as that is where a designer or a new maintainer would look first.

A test should pin the default first: levels 3, 0, 0 recommend index 2 and levels 2, 3, 5 with a MaxLevel of 5 recommend index 1 when neither field is touched. It should then flip each field on its own and expect 1 and 0 respectively, and check that flipping the other field leaves each answer alone. The same cases should run against planes, since their loops are separate code. An all-maxed array giving -1 under both orders completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shows one recommended role of the current roleType. It picks an index, shows the tank or plane
  * viewer for it, then passes the type and index to pushBtnContrl and SortCompent. roleType must be
- * set before showDetials runs; GoalPush sets it.
+ * set before showDetials runs; GoalPush sets it. Which role is recommended first is set in the
+ * inspector through lockedOrder and upgradeOrder.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,24 @@
     public ShowPlanes planeTF;
     public pushBtnContrl pushBtnContrl;
     public SortCompent sortTF;
+
+    /// <summary>
+    /// 推荐顺序
+    /// The numbers are stored in scenes, so keep them fixed.
+    /// </summary>
+    public enum PushOrder
+    {
+        // The role with the highest index is tried first.
+        HighestFirst = 0,
+        // The role with the lowest index is tried first.
+        LowestFirst = 1
+    }
+
+    [Tooltip("Which locked role is recommended first")]
+    public PushOrder lockedOrder = PushOrder.HighestFirst;
+
+    [Tooltip("Which role below max level is recommended first when none is locked")]
+    public PushOrder upgradeOrder = PushOrder.HighestFirst;
 
     /// <summary>
     /// Set at runtime only and not stored in the scene.
@@ -73,23 +92,41 @@
     }
 
     /// <summary>
+    /// 根据推荐顺序把查找步数换算成下标
+    /// </summary>
+    int getScanIndex(int step, int count, PushOrder order)
+    {
+        // Step 0 is the index tried first. With count 3, steps 0, 1, 2 give 2, 1, 0 for
+        // HighestFirst and 0, 1, 2 for LowestFirst.
+        if (order == PushOrder.LowestFirst)
+        {
+            return step;
+        }
+        return count - 1 - step;
+    }
+
+    /// <summary>
     /// 推荐坦克
     /// </summary>
     int getPushTank()
     {
-        // Scans from the last tank down. The highest-index locked tank (level 0 or less) wins. If
-        // none is locked, the highest-index tank below MaxLevel wins. If every tank is maxed, the
-        // result is -1. For example, levels {3, 0, 0} give 2, and levels {5, 2, 5} with MaxLevel 5
-        // give 1.
-        for (int i = Data.self._savePlayers.Length-1; i >= 0; i--)
+        // A locked tank (level 0 or less) always goes before an upgradable one (below MaxLevel).
+        // lockedOrder and upgradeOrder decide which index wins inside each group. If every tank is
+        // maxed, the result is -1. For example, levels {3, 0, 0} give 2 with lockedOrder
+        // HighestFirst and 1 with LowestFirst. Levels {2, 3, 5} with MaxLevel 5 give 1 with
+        // upgradeOrder HighestFirst and 0 with LowestFirst.
+        int count = Data.self._savePlayers.Length;
+        for (int n = 0; n < count; n++)
         {
+            int i = getScanIndex(n, count, lockedOrder);
             if (Data.self._savePlayers[i].level <= 0)
             {
                 return i;
             }
         }
-        for (int i = Data.self._savePlayers.Length - 1; i >= 0; i--)
+        for (int n = 0; n < count; n++)
         {
+            int i = getScanIndex(n, count, upgradeOrder);
             if (Data.self._savePlayers[i].level < RoleCostData.self.MaxLevel)
             {
                 return i;
@@ -103,16 +140,20 @@
     /// </summary>
     int getPushPlane()
     {
-        // The same search as getPushTank, run over the plane saves.
-        for (int i = Data.self._saveFollowC.Length-1; i >= 0; i--)
+        // The same search as getPushTank, run over the plane saves with the same lockedOrder and
+        // upgradeOrder.
+        int count = Data.self._saveFollowC.Length;
+        for (int n = 0; n < count; n++)
         {
+            int i = getScanIndex(n, count, lockedOrder);
             if (Data.self._saveFollowC[i].level <= 0)
             {
                 return i;
             }
         }
-        for (int i = Data.self._saveFollowC.Length - 1; i >= 0; i--)
+        for (int n = 0; n < count; n++)
         {
+            int i = getScanIndex(n, count, upgradeOrder);
             if (Data.self._saveFollowC[i].level < RoleCostData.self.MaxLevel)
             {
                 return i;
